A number in an illustration reply that is too large for an int escapes as a bare OverflowException, and a document id that isn't a number silently becomes 0, as if none had been sent. An unreadable document id should instead fail with a KfiServiceException quoting the id. Any other whole-number value out of range, such as a loan amount, should count as unreadable, not abort the call. A missing id stays 0.

ParseInt has two different answers to a number it cannot deliver. Text that decimal.TryParse rejects gives null, but text that parses as a decimal and does not fit an int reaches the explicit cast, which throws OverflowException. So "abc" is quietly null while "3,000,000,000" blows up, although to a caller both are simply values the service should not have sent. The exception carries neither the offending text nor any hint that an illustration reply caused it, and code that catches only KfiServiceException misses it.

In CreateKfiData the quiet half is the problem. The id is read with a fallback of 0, so a document whose id is "abc" comes back looking exactly like one whose id is absent. DocumentProvider writes a document id into its KFIT5 request, and the id built here is probably the one that ends up there, so the bad reply would only surface later as a failed or wrong document fetch. An id that is present but unusable should be refused where it is read, with the text and the T2 or T6 prefix in the message.

The two places have to change together. If ParseInt merely returned null for out-of-range values, an oversized id would slide from an exception into 0, which is worse than today. Throwing KfiServiceException inside ParseInt would be simpler, but the helper is probably also used for the loan amounts of search results, where null already stands for an unreadable amount; one absurd amount should not cost the user the whole list. So ParseInt reports null and CreateKfiData, which knows that an id matters, decides to throw. Catching OverflowException around the cast would also work, but a range comparison says the same thing without using an exception for an expected case.

The boundary needs care. The cast truncates before it checks the range, so "2147483647.9" gives 2147483647 today and has to keep doing so. Comparing the raw decimal with int.MaxValue would turn it into null, hence truncating first and comparing the truncated value. With that, "12.9" still gives 12, and "3,000,000,000" gives null where it threw before. For an id, "abc" goes from 0 to a KfiServiceException quoting 'abc', and "3000000000" goes from OverflowException to the same kind of KfiServiceException.

An absent or empty id keeps its 0, because a reply may legitimately describe a document without one and I have no grounds to refuse it. Tests should pin down an id that is missing, readable, non-numeric and too large, for both prefixes, checking that the message holds the id text. For the amounts, I would cover a value just above int.MaxValue, the fractional value at the limit, and the matching pair at int.MinValue.

@@ -190,8 +190,16 @@
             {
                 document = new Document();
                 document.Type = XmlUtils.GetInnerText(documentNode, prefix + "_documentType");
-                // A missing or unreadable id becomes 0. Data is not filled in here.
-                document.Id = ParseInt(XmlUtils.GetInnerText(documentNode, prefix + "_documentId")) ?? 0;
+                string idText = XmlUtils.GetInnerText(documentNode, prefix + "_documentId");
+                int? id = ParseInt(idText);
+                // An id that is present but unreadable is refused, as 0 would pass for a reply
+                // without an id.
+                if (id == null && !string.IsNullOrEmpty(idText))
+                {
+                    throw new KfiServiceException(string.Format("The illustration service returned a {0} reply with an unreadable document id '{1}'.", prefix, idText));
+                }
+                // A missing id becomes 0. Data is not filled in here.
+                document.Id = id ?? 0;
             }
             return new KfiData(reply, document);
         }
@@ -203,6 +211,10 @@
             return date == DateTime.MinValue ? null : date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Null stands for any text that does not give an int, whether it is not a number or is
+        /// out of range; the caller decides whether that is an error.
+        /// </summary>
         private static int? ParseInt(string text)
         {
             decimal value;
@@ -210,9 +222,14 @@
             // reads as 150000.
             if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
             {
-                // The explicit cast truncates toward zero ("12.9" becomes 12) and throws
-                // OverflowException outside the int range.
-                return (int)value;
+                // Truncates toward zero ("12.9" becomes 12). This comes before the range check so
+                // that a fraction at the very limit of the range is still accepted.
+                decimal truncated = decimal.Truncate(value);
+                if (truncated < int.MinValue || truncated > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)truncated;
             }
             return null;
         }
